The Auto Mix window tests repeat themselves. Two hand-written polling loops wait for work that finishes later, and the same search through the suggestion cards is spelled out again and again with small variations. When either loop uses up its rounds, the test simply carries on, so a step that never finished shows up as some later, unrelated failure or not at all. Waiting and finding things on the cards should each be expressed once, and a wait that runs out should fail on the spot, naming what it waited for. Every existing check, name and time limit must stay.

Two tests here wait for something that completes after the click returns. One loops up to 250 rounds until `AutoMixAcceptedNow.Count` reaches the expected number, the other up to 100 rounds until the `_progress` bar is no longer visible. The bodies are identical, a `RunJobs` and a 20 ms sleep squeezed onto the line of the `for`. Only the limit and the condition differ, and those are the two things a reader has to dig out of the loop header.

The larger weakness is what happens at the limit. Neither loop looks at its condition again once the rounds are used up. Suppose the progress bar never hides: today the test spends about 2 s and moves on to the status text, and if that text already contains "render queue is empty" the test passes with the bar still showing. Suppose instead that the first accept never registers: the count stays at 0, the loop ends after about 5 s, and the test goes on to click the second suggestion, so whatever fails then points away from the real cause.

The card lookups repeat too. The accept button and the undo button are each found by walking the logical descendants of `_cards`, filtering to `Button` and taking the single one with an exact name. The withdraw check boxes and the `Cards()` function each walk the same panel and filter by a name prefix, with the same null-tolerant `StartsWith` test. Four spellings of one search make it easy to change one and forget the others.

I want one wait, `WaitUntil`, which takes the finishing condition, the number of rounds and a phrase for what is awaited. It keeps the loop exactly as it is and then asserts the condition. I state the condition as "done" rather than "still pending" because that reads naturally at the call site, so the comparisons flip: `Count < count` becomes `Count >= count`, and `IsVisible` becomes its negation. With the bar stuck, the new lines stop with "Still waiting after 100 rounds for the progress bar to hide" instead of going on to the status text. When the condition is already met on entry, no round runs, as now. A condition that becomes true during the last sleep still counts, because it is read once more after the loop.

Folding both limits into a single shared constant is tempting, but accepting a fix and checking deliverables are given different allowances today, and I see no reason in this code to shorten one or stretch the other. The limit therefore stays a parameter. The extra `RunJobs` after the accept wait also stays where it is: the count may already be right while the handler's last posted work, probably the redraw of the cards, is still queued, and the next lookup depends on it.

For the cards, `OnCards` returns every control of a given type whose name starts with a prefix, and `CardButton` narrows that to exactly one button with the full name. I keep the exact comparison in `CardButton` on purpose. Relying on the prefix alone would make "AutoMixAccept:abruptend:fade" also match any longer name that begins the same way, and `Single` would then throw for the wrong reason.

`OnCards` has to hand back a finished list, not a lazy query. Ticking a box may change the tree that is being walked, which is why the present loop calls `ToList` first. Building the list inside the lookup gives every caller that protection, so the comment about it belongs there. `Cards()` still cuts the prefix from each name, so a card named "AutoMixCard:balance:kick" still yields "balance:kick", in tree order as before. The panel is now looked up by name on each call, which costs little in a test.

No existing assertion changes: the undo button must still be enabled and read "Undo Selected (2)", and the status must still mention the empty render queue. The one new demand is that each wait really ends. That is the thing to watch when the tests are run: if the progress bar turns out to remain visible after the check, the deliverables test will fail where it could pass before, and that would be worth knowing.

@@ -34,6 +34,33 @@
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>
+    /// Runs the UI queue every 20 ms until the condition holds, for at most the given number of
+    /// rounds. A condition that still does not hold then fails the test here, with the awaited
+    /// outcome in the message.
+    /// </summary>
+    private static void WaitUntil(Func<bool> done, int rounds, string awaited)
+    {
+        for (int i = 0; i < rounds && !done(); i++)
+        {
+            Dispatcher.UIThread.RunJobs();
+            Thread.Sleep(20);
+        }
+        Assert.True(done(), $"Still waiting after {rounds} rounds for {awaited}");
+    }
+
+    /// <summary>
+    /// The controls of one type on the suggestion cards whose name starts with the prefix, in tree
+    /// order. They are collected first, so a caller may change the tree while going through them.
+    /// </summary>
+    private static List<T> OnCards<T>(Window w, string prefix) where T : Control =>
+        [.. Named<StackPanel>(w, "_cards").GetLogicalDescendants().OfType<T>()
+            .Where(c => c.Name?.StartsWith(prefix) == true)];
+
+    /// <summary>The one button on the suggestion cards with exactly this name.</summary>
+    private static Button CardButton(Window w, string name) =>
+        OnCards<Button>(w, name).Single(b => b.Name == name);
 
     /// <summary>Two audio tracks, analysed, and the Auto Mix window over them as View ▸ Auto Mix… opens it.</summary>
     private static async Task<(MainWindow Main, AutoMixWindow Window)> Analysed(AppStudio app)
@@ -77,22 +104,18 @@
     {
         using var app = new AppStudio();
         var (main, window) = await Analysed(app);
-        var cards = Named<StackPanel>(window, "_cards");
         // Two suggestions accepted from their cards, one after the other.
         foreach (var (accept, count) in new[] { ("AutoMixAccept:balance:kick:level", 1), ("AutoMixAccept:abruptend:fade", 2) })
         {
-            Click(cards.GetLogicalDescendants().OfType<Button>().Single(b => b.Name == accept));
-            // Accepting a fix completes later, so the loop drains the UI queue every 20 ms, for at
-            // most 250 rounds (about 5 s), until the session counts this many accepted fixes.
-            for (int i = 0; i < 250 && app.Session.AutoMixAcceptedNow.Count < count; i++) { Dispatcher.UIThread.RunJobs(); Thread.Sleep(20); }
+            Click(CardButton(window, accept));
+            // Accepting a fix completes later; 250 rounds give the session about 5 s to count it.
+            WaitUntil(() => app.Session.AutoMixAcceptedNow.Count >= count, 250, $"{accept} to be accepted");
             Dispatcher.UIThread.RunJobs();
         }
 
-        // ToList collects the matches before any box is ticked, so the loop does not enumerate the
-        // tree while changing it.
-        foreach (var pick in cards.GetLogicalDescendants().OfType<CheckBox>().Where(c => c.Name?.StartsWith("AutoMixWithdrawPick:") == true).ToList())
+        foreach (var pick in OnCards<CheckBox>(window, "AutoMixWithdrawPick:"))
             pick.IsChecked = true;
-        var undoSelected = cards.GetLogicalDescendants().OfType<Button>().Single(b => b.Name == "AutoMixWithdrawSelected");
+        var undoSelected = CardButton(window, "AutoMixWithdrawSelected");
         Assert.True(undoSelected.IsEnabled);
         Assert.Equal("Undo Selected (2)", undoSelected.Content);
         main.Close();
@@ -112,8 +135,7 @@
 
         // With nothing in the render queue the check reports why.
         Click(Named<Button>(window, "_checkDeliverables"));
-        // Waits until the progress bar hides, or until 100 rounds of 20 ms have passed.
-        for (int i = 0; i < 100 && Named<ProgressBar>(window, "_progress").IsVisible; i++) { Dispatcher.UIThread.RunJobs(); Thread.Sleep(20); }
+        WaitUntil(() => !Named<ProgressBar>(window, "_progress").IsVisible, 100, "the progress bar to hide");
         Assert.Contains("render queue is empty", Named<TextBlock>(window, "_status").Text);
         main.Close();
     }
@@ -124,8 +146,7 @@
         using var app = new AppStudio();
         var (main, window) = await Analysed(app);
         var status = Named<TextBlock>(window, "_status");
-        List<string> Cards() => [.. Named<StackPanel>(window, "_cards").GetLogicalDescendants().OfType<Control>()
-            .Where(c => c.Name?.StartsWith("AutoMixCard:") == true).Select(c => c.Name!["AutoMixCard:".Length..])];
+        List<string> Cards() => [.. OnCards<Control>(window, "AutoMixCard:").Select(c => c.Name!["AutoMixCard:".Length..])];
 
         // The pattern expects a signed gain with one decimal place, and the minus is the
         // typographic minus sign, not a hyphen.
